In the six maintenance button handlers from R3C5 to R4C3, the first inactive device found on the button's matrix line greys the button and ends the scan. If a later device on the same line has the value "1", it is ignored: the button stays grey and AG_bManutenzione is not set, so a due maintenance goes unnoticed.

An inactive device must not hide an active one that the password level can reach on the same line. The active device should then get its normal handling, log entry included. Devices passed on the way to it may now raise the password warning. Lines without such an active device must behave as today.

The fault is in the branch of each handler that runs when the device value is not "1". That branch sets the button's ForeColor to ControlText, disables the button and calls StopPulse, provided _Manutenzione exists and is loaded. It then reaches an unconditional break. The break belongs to the scan over the synoptic devices, so the first inactive device on the matching line settles the result for the whole line.

That is only correct if a matrix line never carries more than one device, and the handlers do not assume this. The else-if that follows the branch compares MatrixLine with the entry's sTag again, for devices that the password level cannot reach, and the scan carries on after it. So the loop already allows for several devices on one line, and the inactive branch is the one that gives up too early.

Take R3C5 with sTag "12" and two notifiable devices on MatrixLine 12, both within the password level, with the values "0" and "1" in that order. Under the present lines the first device gives valore 0, the button is greyed and its pulse stopped, and break ends the scan. The second device is never examined, so AG_bManutenzione is not set on this pass. If the two devices are swapped, the active one comes first and the flag is set. The outcome depends on the order of the devices, which should not matter.

The rule I want is that an active device on the line wins over an inactive one. Before greying the button, the inactive branch looks through synPag.digitalSynoptic1.synoptDevices for a device that is notifiable, is within the password level, has the same MatrixLine and has the value "1". Only if there is none does it grey the button and break. Otherwise it does nothing, and the outer scan moves on to the active device, whose existing branch does the rest.

With the values "0" and "1", the first device now finds the second one through the inner loop, so bAltroAttivo is true and the button is not touched. The scan continues, the second device enters the active branch, and AG_bManutenzione is set. With the values "0" and "0", the inner loop finds nothing, the button is greyed and the scan ends at the first device, exactly as it does now. A line with a single inactive device also behaves as before, because that device does not have the value "1" and cannot match itself.

A shorter solution would be to drop the break and let the scan continue after greying. The final look would usually be right, because the active branch would light the button again. But these handlers are called both from the timer code and from the form load code, so a mixed line would be disabled and enabled again, with its pulse stopped and restarted, on every pass. Looking ahead before touching the button avoids that. It also keeps the scan short on lines where everything is inactive, so no extra password warnings appear there.

Another option is to move the look-ahead into one shared method, since the loop is the same in all six handlers. I prefer to keep it inline. Each handler already repeats the whole sequence for its own button and its own timestamp, and a helper for this single step would leave the rest duplicated while making the six bodies harder to compare. Merging the handlers is a separate job.

The check valore == 0 around the greying disappears. The comment in the R3C5 handler states that valore can only be 0 at that point, because only 0 and 1 are ever assigned to it, so the check never decided anything. Its place is taken by the test on bAltroAttivo, and the break moves inside that block, because greying the button and ending the scan now belong together.

The active device keeps its own delay. If the delay has not yet passed, the active branch still sets AG_bManutenzione but leaves the button as it is, as the comment beside that assignment says. On a mixed line this means the button keeps its previous look during the delay instead of being greyed again. I accept that, because it is what already happens when the active device is the first one found. How the AG_dt timestamps are refreshed elsewhere still has to be checked for lines with several devices.

There is one visible side effect. When the scan goes past an inactive device, it can meet a device on the same line that the password level does not reach, before it gets to the active one. That device then goes through the else-if and probably raises the warning that the early break used to prevent. This matches what happens today when such a device stands before the first reachable one. The inner loop itself tests the password level before it reads Value, so it never reports a blocked device as active.

The values may also change between the inner loop and the outer scan, if they are updated from another thread. If the active device has dropped back by the time the scan reaches it, it takes the inactive branch itself and the button is greyed there. If instead an earlier device has just become active, the scan may finish without touching the button, and the next timer call settles it. Neither case needs a lock here.

A test should use two reachable devices on one line and check both orders of "0" and "1": AG_bManutenzione must be set in both. Once the delay has passed, the button must also be enabled. Two inactive devices must leave the button disabled and the flag unset, and an active device on a different MatrixLine, or one above the password level, must not stop the greying. All six handlers need these cases, because each has its own copy of the branch. The comments that say the scan always ends at the first device, and the summary at the top of the file, have to be corrected as well.

@@ -5,7 +5,8 @@
  * of the first synoptic page for a notifiable device whose MatrixLine equals the entry's numeric
  * sTag. A value of "1" lights and pulses the button once AG_dRitardoManuten seconds have passed
  * since that button's own AG_dt timestamp, may append "time;description;" to CfgMac.Dll and sets
- * AG_bManutenzione. Any other value greys the button and stops its pulse. Exceptions are logged
+ * AG_bManutenzione. Any other value greys the button and stops its pulse, unless another device
+ * on the same line, within the password level, is active. Exceptions are logged
  * with ScriveDebug and can also be passed to SettaErrSys.
  */
 namespace BeamBoard
@@ -209,14 +210,21 @@
 								// even if the delay stopped both the button update and the log
 								// entry.
 								AG_bManutenzione = true;
-								// Only the first visible, notifiable device on the matching line
-								// is handled. Both branches end the scan.
+								// Only the first active device found on the matching line is
+								// handled, so the scan ends here.
 								break;
 							}
 							else
 							{
 								// valore is 0 here, because only 0 and 1 are ever assigned to it.
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -230,8 +238,8 @@
 											_Manutenzione.btnTastiManR3C5.StopPulse();
 										}
 									}
-								}
-								break;
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
@@ -404,7 +412,14 @@
 							}
 							else
 							{
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -415,10 +430,9 @@
 											_Manutenzione.btnTastiManR3C6.StopPulse();
 										}
 									}
-								}
-								// After the first device on this line, the scan ends whether that
-								// device was active or not.
-								break;
+									// An inactive device ends the scan only in this case.
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
@@ -578,7 +592,14 @@
 							}
 							else
 							{
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -589,8 +610,8 @@
 											_Manutenzione.btnTastiManR3C7.StopPulse();
 										}
 									}
-								}
-								break;
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
@@ -752,7 +773,14 @@
 							}
 							else
 							{
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -763,10 +791,9 @@
 											_Manutenzione.btnTastiManR4C1.StopPulse();
 										}
 									}
-								}
-								// An inactive device resets _Manutenzione.btnTastiManR4C1 only
-								// when the maintenance form is loaded, and the scan then ends.
-								break;
+									// The scan ends here even if the maintenance form is not loaded.
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
@@ -925,7 +952,14 @@
 							}
 							else
 							{
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -939,8 +973,8 @@
 											_Manutenzione.btnTastiManR4C2.StopPulse();
 										}
 									}
-								}
-								break;
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
@@ -1098,7 +1132,14 @@
 							}
 							else
 							{
-								if (valore == 0)
+								// Another reachable device on this line may still be active.
+								bool bAltroAttivo = false;
+								foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct altro in synPag.digitalSynoptic1.synoptDevices)
+								{
+									if (altro.Device.Notificable && synPag.synoptic.PasswordLevel >= altro.Device.PassLevel
+										&& altro.Device.MatrixLine == stDevice.MatrixLine && altro.Value.ToString() == "1") bAltroAttivo = true;
+								}
+								if (!bAltroAttivo)
 								{
 									if (_Manutenzione != null)
 									{
@@ -1109,8 +1150,8 @@
 											_Manutenzione.btnTastiManR4C3.StopPulse();
 										}
 									}
-								}
-								break;
+									break;
+								}
 							}
 						}
 						else if (stDevice.MatrixLine == Convert.ToInt32(stManut.sTag))
